When the web monitor cannot deliver a batch of log lines, because of a server error, a wrong token, a timeout or a dropped network, every line drained for that flush is lost. The queue is emptied before the post, and nothing puts the lines back when the post fails. A short outage therefore leaves a silent gap in the RX/TX history on the web. Lines whose delivery fails should stay buffered and go out on a later flush, in their original order and still within the buffer limit. A batch the server has already accepted must never be sent twice.

Today FlushAsync takes a snapshot of the queue and clears it under syncRoot before it starts the HTTP post. If the post throws, whether from a non-2xx status, a body without ok true, or a transport exception, control goes to the catch block. That block only calls NotifyFailure with the message. The local list of drained items is then discarded. The comment above the lock says as much: the drained items are reported through NotifyFailure and not put back. Because NotifyFailure is rate-limited to one event per 30 seconds, most of these losses are not even reported. A server that is unreachable for a minute costs every line enqueued in that minute.

The cause is that the drained list lives only inside the try block, so the catch cannot reach it. I want the list declared before the try and initialised to null. The catch can then see what was taken out of the queue and return it. The drain itself stays as it is. Holding the lock for the whole HTTP call, or copying without clearing, would block Enqueue or mix old and new items. Draining and putting back on failure keeps the lock short.

The key distinction is between a failed push and a failed command poll. The same catch covers both, and PollCommandsAsync runs after a successful post. If the items were put back whenever anything threw, a get-commands failure after an accepted push would send the same log lines to the server again. So I clear the local reference right after EnsureSuccessResponse returns for the push. From then on the batch counts as delivered, and only failures that happen earlier lead to a requeue. The early-return path handles the case with nothing queued and no heartbeat due. There the list is empty, so guarding on Count greater than zero makes a poll failure put nothing back. A throwing deviceInfoProvider also lands in the catch with items drained, and those items are now kept too, which is the right outcome.

Order matters for a log. While the post was in flight, Enqueue may have appended new lines, and those are newer than the failed batch. Inserting the failed items at index 0 with InsertRange keeps chronological order. After that I call TrimQueueLocked with the snapshot's MaxBufferItems, under the same lock. Trimming removes from the front, so when the buffer is full the oldest lines are dropped first. Those are the requeued ones. This keeps the promise in Enqueue that the queue never exceeds the limit. It also means a long outage costs the oldest lines, not the newest.

Here is an example. MaxBufferItems is 1000, three lines a, b, c are drained, the server answers 500, and two lines d, e arrive during the call. Today the queue afterwards holds only [d, e], and a, b, c are gone. With the new lines it holds [a, b, c, d, e], and the next tick posts all five. Take a second example where the limit resolves to 10, because Math.Max(10, maxItems) applies. Ten lines arrive during a failed post of three. The queue briefly holds 13, the overflow is 3, and RemoveRange drops exactly the three requeued lines. The result matches what the buffer limit already implies.

A server that rejects the token with 401 will see the same batch retried on every tick. The batch is bounded by the buffer limit and the flush interval, and NotifyFailure still throttles the messages. I think that is acceptable, and better than discarding data on a configuration mistake that the user may fix a moment later. If Configure disables the service while items sit in the queue, they stay there until it is re-enabled. That matches how the queue already behaves between flushes.

Besides the catch block and the reset after the push, the comment above the lock has to change, because it states the old behaviour. The class header gains a sentence saying that a failed batch returns to the queue. The catch comment about covering both push and poll remains true, and I extend it to describe the requeue. The isFlushing flag is still cleared in finally, so nothing about overlap changes.

A test should point the service at an endpoint that fails once and then succeeds. It should enqueue "first", flush, and check that SendFailed fired. It should then flush again and assert that the second push carries "first" ahead of anything enqueued in between. A second case should let push-log succeed while get-commands fails, and assert that the next flush does not repeat the accepted lines.

@@ -4,8 +4,9 @@
  * called first, because it installs a copy of the settings and starts or retimes the timer that
  * drives FlushAsync. Enqueue and the flush share the queue under syncRoot, and an interlocked flag
  * keeps flushes from overlapping. A flush drains the whole queue, posts it or an idle heartbeat,
- * and then polls for commands at most every two seconds. Failures reach SendFailed at a limited
- * rate, and AcknowledgeCommandAsync reports command results back.
+ * and then polls for commands at most every two seconds. A batch whose post fails goes back to the
+ * front of the queue for the next flush. Failures reach SendFailed at a limited rate, and
+ * AcknowledgeCommandAsync reports command results back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -195,12 +196,14 @@
                 return;
             }
 
+            // Holds the drained items until the server accepts them; it is cleared after a
+            // successful post so that a later command poll failure does not resend them.
+            List<WebMonitorQueueItem> payloadItems = null;
             try
             {
-                List<WebMonitorQueueItem> payloadItems;
                 // The snapshot is taken and the queue cleared under the lock, so items enqueued
                 // during the HTTP call wait for the next flush. If the post below throws, the
-                // drained items are reported through NotifyFailure and not put back.
+                // drained items go back to the front of the queue for the next flush.
                 lock (syncRoot)
                 {
                     payloadItems = queue.ToList();
@@ -249,6 +252,10 @@
                     EnsureSuccessResponse(response, responseText);
                 }
 
+                // The server accepted the batch, so nothing is put back if the command poll
+                // below fails.
+                payloadItems = null;
+
                 // A successful log post also counts as a heartbeat, so steady traffic postpones
                 // the idle heartbeat.
                 lastHeartbeatUtc = DateTime.UtcNow;
@@ -257,7 +264,17 @@
             catch (Exception ex)
             {
                 // Covers both the push and the command poll, so command errors are reported the
-                // same way.
+                // same way. Items whose post failed go back ahead of anything enqueued meanwhile,
+                // and the trim drops the oldest of them first when the buffer is full.
+                if (payloadItems != null && payloadItems.Count > 0)
+                {
+                    lock (syncRoot)
+                    {
+                        queue.InsertRange(0, payloadItems);
+                        TrimQueueLocked(currentConfig.MaxBufferItems);
+                    }
+                }
+
                 NotifyFailure(ex.Message);
             }
             finally
